The signed integer datatype, IoddInteger, has nowhere to store the bitLength that an IODD gives for IntegerT. Code holding such an object cannot tell a 12-bit integer from a 32-bit one, so it cannot size the value or find its sign bit. It should carry a readable and writable bit length, refuse anything outside 2..64 with an InvalidOperationException, and hold an allowed length from construction on.

IoddInteger derives from IoddNumber and declares nothing of its own except a constructor with an empty body. Once a device description has been turned into one of these objects, the width of the integer is lost. For a signed value this matters more than bookkeeping: the raw bits 1111 1111 1111 mean -1 in a 12-bit integer but 4095 when they sit in the low bits of a 32-bit one. Without the length, a consumer has to guess or keep the number somewhere else.

I want the length on IoddInteger itself, as a BitLength property with a backing field and a checked setter. A plain auto-property would be shorter, but it would accept 0 or 200 and leave the mistake to surface later, when somebody shifts or masks with it. I could also put the property on IoddNumber, but that would give every number type a settable length, including a 32-bit float, where a choice of length makes no sense. The unsigned type probably has its own length already, so a base property would also risk a clash. Keeping it local touches only the type that lacks it.

The limits are 2 and 64, both inclusive, because a signed integer needs a sign bit plus at least one more and IntegerT stops at 64. The setter tests value < 2 || value > 64 and throws before it assigns, so a refused value leaves the earlier length in place. I use InvalidOperationException with a message naming IntegerT.bitLength, so that whoever loads a faulty description can see which attribute is wrong.

An int field begins at 0, which the setter itself would refuse, so the constructor has to set something. I choose 2, the smallest legal length. The cost is that a fresh object looks the same as one deliberately set to 2. A nullable int would keep that distinction, but every reader would then have to handle a missing length, although a usable integer always has one. Today there is no BitLength to ask for on a new IoddInteger; afterwards it reads 2. Setting 12 makes it read 12, and setting 65 afterwards throws and still leaves 12.

The parameterless constructor keeps its signature, so existing construction compiles as before. Whatever code reads descriptions must still assign the length, otherwise the objects stay at 2; that is separate work and has to be checked there. Any code that walks the properties of these objects by reflection would also meet one more, which is worth a look. Tests should pin down the default of 2, acceptance of 2 and 64 at the edges, an InvalidOperationException for 1 and 65, and that the previous length survives a refused assignment.

@@ -198,6 +198,37 @@
     /// </summary>
     public class IoddInteger : IoddNumber
     {
+        #region Properties
+
+        /// <summary>
+        /// Backing field for BitLength, which only accepts values within 2..64.
+        /// </summary>
+        private int _bitLength;
+
+        /// <summary>
+        /// Gets or sets the length of the signed integer in bits, including the sign bit.
+        /// </summary>
+        /// <value>
+        /// The length in bits.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The allowed value range for IntegerT.bitLength is 2..64.
+        /// </exception>
+        public int BitLength
+        {
+            get { return _bitLength; }
+            set
+            {
+                if (value < 2 || value > 64)
+                {
+                    throw new InvalidOperationException("The allowed value range for IntegerT.bitLength is 2..64");
+                }
+                _bitLength = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -205,6 +236,8 @@
         /// </summary>
 		public IoddInteger()
 		{
+            // Starts at the minimum allowed length because 0 is outside the allowed range.
+            BitLength = 2;
 		}
 
         #endregion
